Appenders can be registered one at a time, but the only way to drop one is to clear them all. A capture appender added for a single test, or a sink needed only for a while, therefore stays until every other appender goes too.

Callers should be able to take out a single appender by its key, in any letter case, and learn whether it was there. The remaining appenders must keep their bit positions and go on receiving messages, config-change listeners should be told, and the freed position should be usable by a later registration.

Registration here is one-way. RegisterAppender gives each new key a slot in appenderIndexMap, and the only counterpart is ClearAppenders, which by its own summary clears the lot. The tests register a capture appender under "p01capture" next to whatever else is set up, and the only way for them to get rid of it is to drop everything. What I want is a public UnregisterAppender that takes a key, returns true when it removed something and false when the key was unknown.

Removing the dictionary entry alone would not be safe, because two places assume the map is packed from the front. A new key is stored at allAppenders.Count - 1, and the loop in GetAppenders runs i up to allAppenders.Count. Both hold only while nothing is ever taken out. As soon as a slot in the middle is empty, the count no longer says where the last key is, so both have to change together with the new method.

Take console, file and capture in slots 0, 1 and 2, and remove file. With the present loop the count is now 2, so only slots 0 and 1 are examined and capture at slot 2 is never considered: an enabling rule for console and capture that should yield 5 yields 1. With the loop running over the whole map, slots 0 and 2 both match and the result is 5. Next, register a fourth key, say net. The present assignment gives index 3 - 1 = 2 and overwrites capture's slot, while searching for the first empty slot gives 1 and leaves capture alone.

The obvious alternative is to shift later keys down so the map stays packed and the count-based code keeps working. I reject that because a bit position is an identity that has already been handed out. Logger asks Config.Current.GetAppenders for a mask and then calls Config.GetAppender(i) for its positions, so moving capture from 2 to 1 could send a message to the wrong appender if a mask is in use at that moment. Emptying just the one slot keeps every surviving position where it was. Without any removal the first empty slot is the same index as the count minus one, so ordinary registration order gives the same bits as today.

Reusing a freed slot does have a cost: a mask taken before the removal may, after a later registration, point at the newcomer. Never reusing slots would avoid that, but the map has only 31 of them, and repeated add and remove cycles would run it dry. I accept reuse and raise the config-changed event after a removal so that anyone holding masks can recompute. The comment in GetAppender that promises a stale mask fails loudly has to be toned down accordingly, since that holds only until the bit is taken again.

Scanning the full map means the loop now meets null slots. A HashSet of strings may legally contain null, so a rule built in code with a null name would suddenly match every empty slot and set bits that lead nowhere. I therefore check that the slot is not null before asking the rule about it.

The key is lower-cased before lookup, since stored keys are lower-cased, and a null key throws ArgumentException in the same wording style as registration probably uses. The event goes out after the lock is released, so a handler does not run while other threads wait on it. Rules naming the removed key stay in the config and apply again if the key comes back. One thing still to check is Logger on another thread: a removal between its two calls can make GetAppender throw, as a clear probably can already.

Tests should pin down that removing a middle appender leaves the later one's bit and its delivery intact, that the next new key gets the freed bit, that mixed-case keys work, and that an unknown key returns false without raising the event.

@@ -22,8 +22,8 @@
 		/// </summary>
 		private const int MaxAppenders = 31;
 		/// <summary>
-		/// Maps a bit position to an appender key; slot n holds the key of the (n+1)th distinct
-		/// appender registered since the last clear.
+		/// Maps a bit position to an appender key. A key keeps its slot while it is registered;
+		/// a null slot is free, and free slots may lie between used ones after a removal.
 		/// </summary>
 		private static string[] appenderIndexMap = new string[MaxAppenders];
 		
@@ -31,8 +31,8 @@
 		private static string playerId = null;
 		
 		/// <summary>
-		/// Rebuilt from allAppenders on every registration, so it always mirrors the dictionary's
-		/// values.
+		/// Rebuilt from allAppenders on every registration and removal, so it always mirrors the
+		/// dictionary's values.
 		/// </summary>
 		private static List<IAppender> _appendersList = new List<IAppender>();
 		private readonly List<LogConfig> logConfigs;
@@ -311,14 +311,50 @@
 				
 				if (brandNew)
 				{
-					// The new key takes the next free bit, equal to the count after insertion
-					// minus one; for example the fourth distinct appender gets bit 3.
-					appenderIndexMap[allAppenders.Count - 1] = key;
+					// The new key takes the lowest free bit; for example the fourth distinct
+					// appender gets bit 3, unless a removal has freed a lower one.
+					appenderIndexMap[Array.IndexOf<string>(appenderIndexMap, null)] = key;
 					RaiseConfigChanged();
 				}
 
 				return true;
 			}
+		}
+		
+		/// <summary>
+		/// Unregisters a single appender. The other appenders keep their bit positions.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the appender was removed; <c>false</c> if the key was not registered.
+		/// </returns>
+		/// <param name='key'>
+		/// Key.
+		/// </param>
+		public static bool UnregisterAppender (string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentException("UnregisterAppender: key was null.");
+			}
+			
+			lock (lockObj)
+			{
+				key = key.ToLower();
+				if (!allAppenders.Remove(key))
+				{
+					return false;
+				}
+				
+				_appendersList.Clear();
+				_appendersList.AddRange(allAppenders.Values);
+				
+				// Only this slot is emptied; shifting the later keys down would change the
+				// meaning of masks already computed.
+				appenderIndexMap[Array.IndexOf<string>(appenderIndexMap, key)] = null;
+			}
+			
+			RaiseConfigChanged();
+			return true;
 		}
 		
 		/// <summary>
@@ -354,8 +390,8 @@
 					throw new ArgumentException("GetAppender: index was invalid: " + index);
 				}
 				
-				// Rejects bit positions that were never assigned, so a stale mask fails loudly
-				// instead of returning the wrong appender.
+				// Rejects bit positions that are not assigned, so a stale mask fails loudly
+				// unless the position has since been given to another appender.
 				if (appenderIndexMap[index] == null || !allAppenders.ContainsKey(appenderIndexMap[index]))
 				{
 					throw new ArgumentException("GetAppender: index does not point to a valid appender: " + index);
@@ -537,12 +573,12 @@
 							if ((logConfig.Enable && level >= logConfig.Level) ||
 						    	(!logConfig.Enable && level <= logConfig.Level))
 							{	// turning things on
-								for (int i = 0; i < allAppenders.Count; ++i)
+								for (int i = 0; i < appenderIndexMap.Length; ++i)
 								{	// NOTE
 									//	this is not ideal - LogConfigs are essentially meaningless
 									//	once applied to appenders (hence the bitfield), but are 
 									//	still tracked for future changes to appenders
-									if (logConfig.Appenders.Contains(appenderIndexMap[i]))
+									if (appenderIndexMap[i] != null && logConfig.Appenders.Contains(appenderIndexMap[i]))
 									{
 										if (logConfig.Enable)
 										{
